The bank account number check is pinned by only one accepted CLABE and one rejected one, which differ in the last digit. A validator that ignored or misweighted one of the earlier digits could still pass. The tests should show that every digit matters, and should accept a second valid number with more varied digits, so that a mistyped account is reliably caught.

Today the CLABE part of TaxpayerChecks is a single pair: 002010077777777771 must pass and 002010077777777772 must fail. That shows the last digit is compared with something, but says little about how that something is computed. The accepted number has a zero in positions 1, 2, 4, 6 and 7, so whatever weight is applied there contributes nothing to the sum. Positions 8 to 17 are all sevens, so weights swapped among them would go unnoticed too.

The published CLABE rule multiplies the first 17 digits by 3, 7, 1 repeating, adds the last digits of the products, and takes what is missing to the next ten. For the present number the sum is 69, which gives 1, so it agrees with the rule. I infer from this that valida_CLABE probably follows that rule, but its body still has to be checked. Since 3, 7 and 1 share no factor with 10, changing any one digit always moves the sum, and the number must then be refused. That is a property I can assert for all positions without a table of hand-computed bad numbers.

I therefore want a small routine in the test class that takes an accepted CLABE, replaces each digit in turn with each of the nine others, and expects a refusal each time. That is 162 variants per number. Writing out a few more rejected literals would be shorter, but it would leave the choice of positions to chance, and nobody reading them could tell which were missing. A bare loop failure would be hard to read, so the assertion message carries the altered number and the position of the digit.

I also want a second accepted number, 002010123456789015. It keeps the first six digits of the existing one, in case the helper also looks at those, and its account digits run in sequence, so the order of the weights matters. Its sum is 55, which gives 5. Refusals alone cannot pin the rule, because a validator that refused everything but one number would satisfy them. As an example of the other side, 012010077777777771 is never tried under the present lines. With the new ones it is the first number with an altered second digit; its sum is 76, the check digit would have to be 4, and the trailing 1 must be refused.

The claim has to stop at one digit. Swapping two neighbours that differ by five leaves the sum's last digit unchanged, so such a swap is legitimately accepted and the test must not forbid it. The two existing assertions stay as the quick, readable case. The routine is needed only for CLABE, so I let it call valida_CLABE directly instead of taking the check as a parameter; other identifiers have their own rules and may not share this property.

@@ -111,6 +111,13 @@
         // The last CLABE digit is a check digit, so changing only that digit fails.
         Assert.True(R.valida_CLABE("002010077777777771"));
         Assert.False(R.valida_CLABE("002010077777777772"));
+        // The number above has zeros in five of its first seven places and then only sevens, which
+        // hides a wrong weight. Here the account digits run in sequence: the weighted sum is 55,
+        // so the check digit is 5.
+        Assert.True(R.valida_CLABE("002010123456789015"));
+        // The earlier digits count as much as the last one.
+        AnyOneDigitChangeFails("002010077777777771");
+        AnyOneDigitChangeFails("002010123456789015");
         Assert.True(R.valida_email("a.b@ejemplo.com.mx"));
         Assert.False(R.valida_email("a.b@"));
         // The quote-plus-or pattern is flagged, while a plain RFC is not.
@@ -119,6 +126,24 @@
         // dentro matches whole comma-separated items only, so a prefix of an item does not count.
         Assert.True(Q.dentro("PDF", "PDF,JPG,CBB,SI,NO"));
         Assert.False(Q.dentro("PD", "PDF,JPG"));
+    }
+
+    // Replaces each digit of a valid CLABE with each of the nine others, one at a time, and expects
+    // every result to be rejected. The weights 3, 7 and 1 share no factor with 10, so one changed
+    // digit always moves the check digit. Two changes can cancel out, so they are not tried.
+    static void AnyOneDigitChangeFails(string clabe)
+    {
+        for (int i = 0; i < clabe.Length; i++)
+        {
+            for (char c = '0'; c <= '9'; c++)
+            {
+                if (c == clabe[i])
+                    continue;
+                string changed = clabe.Substring(0, i) + c + clabe.Substring(i + 1);
+                Assert.False(R.valida_CLABE(changed),
+                    "accepted " + changed + " with digit " + (i + 1) + " altered");
+            }
+        }
     }
 
     [Fact]
